The two tests that set up a queued workflow run each spell out the same run and job-run calls: id wf-1, name Run 1, priority 5, status Queued. The setup should be stated once, so each test shows only which job runs it creates.

RunsAndTracksWorkflow and UpdateStatusOnMissingOrDoubledRecordThrowsResourceMessage both build a queued run by hand. Each calls CreateWorkflowRunsRecord with "wf-1", "Run 1", 5 and "Queued", then calls CreateJobRunsRecords with "wf-1", a job id as a string, the same id as an int job order, and "Queued". The doubled-record test writes all of this twice, so it repeats each of the two literal argument lists twice. The only thing that really differs between the cases is which job ids get a job run, and in what order. Everything else is noise, and a typo in one copy, such as a different workflow id, would quietly break the doubling the test depends on.

CreateInstance already gathers shared setup into a private method, so I follow that pattern. I add a helper that takes the job ids as a params int array. It creates the run record once, then creates a queued job run for each id in the order given, using the id both as the string job id and as the job order. I keep the order the ids are passed in rather than sorting them, because RunsAndTracksWorkflow deliberately creates job 2 before job 1 to show that the run still lists job 1 first. That call becomes CreateQueuedRun(2, 1), which makes the same two calls as today: ("wf-1", "2", 2, "Queued") and then ("wf-1", "1", 1, "Queued").

The doubled case becomes CreateQueuedRun(1) called twice. This produces two WorkflowRuns records and two job run records for job 1, exactly as today. The only difference is that the run and job-run inserts now alternate instead of being grouped. They go to different tables, so the stored rows are the same, and the test's expectations still hold: the workflow update reports more than one record, the job update cannot locate one, and both job runs stay Queued. The first CreateWorkflowRunsRecord in that test now moves into the first helper call, so the comment about doubled records now sits just above both calls.

The checks themselves do not change. Every assertion in both tests stays as written, and the 2, 1 ordering still exercises the read-back ordering. I use jobId.ToString() to build the string id. For single-digit positive ids this gives "1" and "2", the same strings as before.

@@ -119,14 +119,25 @@
             Assert.Equal("call", jobs.Rows[1][C.ExecutableName]);
         }
 
+        /// <summary>
+        /// Creates a queued run wf-1 of priority 5 and a queued job run for each job id, in the
+        /// order given, with the job id doubling as the job order.
+        /// </summary>
+        private void CreateQueuedRun(params int[] jobIds)
+        {
+            database.CreateWorkflowRunsRecord("wf-1", "Run 1", 5, "Queued");
+            foreach (int jobId in jobIds)
+            {
+                database.CreateJobRunsRecords("wf-1", jobId.ToString(), jobId, "Queued");
+            }
+        }
+
         [Fact]
         public void RunsAndTracksWorkflow()
         {
             CreateInstance();
-            database.CreateWorkflowRunsRecord("wf-1", "Run 1", 5, "Queued");
             // Job runs are created job 2 first; the run below still lists job 1 first.
-            database.CreateJobRunsRecords("wf-1", "2", 2, "Queued");
-            database.CreateJobRunsRecords("wf-1", "1", 1, "Queued");
+            CreateQueuedRun(2, 1);
             database.UpdateJobStatus("wf-1", "1", "Done");
             database.UpdateWorkflowStatus("wf-1", "Running", "QC done");
             // Matched by job type; the flag is stored as the text "True".
@@ -154,12 +165,10 @@
             Assert.Equal("Unable to update the workflow run job status for Exception(s):  Workflow_ID = wf-1  Job_ID = 1 " +
                          "Unable to locate the workflow job run record for Workflow_ID = wf-1 and Job_ID = 1.", e.Message);
 
-            database.CreateWorkflowRunsRecord("wf-1", "Run 1", 5, "Queued");
             // Doubled run and job run records: the workflow update reports more than one record,
             // the job update reports it cannot locate one.
-            database.CreateWorkflowRunsRecord("wf-1", "Run 1", 5, "Queued");
-            database.CreateJobRunsRecords("wf-1", "1", 1, "Queued");
-            database.CreateJobRunsRecords("wf-1", "1", 1, "Queued");
+            CreateQueuedRun(1);
+            CreateQueuedRun(1);
             e = Assert.Throws<Exception>(() => database.UpdateWorkflowStatus("wf-1", "Done", "finished"));
             Assert.EndsWith("updated row to more than one record for Workflow_ID = wf-1", e.Message);
             e = Assert.Throws<Exception>(() => database.UpdateJobStatus("wf-1", "1", "Done"));
